When a respondent leaves a video partway through, for example by taking a call or switching to another app, and then returns, the clip is loaded again and begins at its first frame. With long clips that means watching everything twice. Playback should continue from where the clip was when the screen was paused. A clip that had finished, or had no more than a second left, should still start over. Switching to another clip must always begin that clip at its start, even right after an interruption. A newly created player screen may still start from the beginning.

The restart comes from how `OnResume` works. Every time the fragment resumes it calls `VideoView.SetVideoURI(_nextMedia)`, which makes the view load the clip afresh. Nothing records how far the previous playback had got: the only thing the fragment remembers about the clip is `_nextMedia`, the parsed URI. So an ordinary pause and resume is treated exactly like a first showing.

`OnResume` has two kinds of caller, and that shapes the solution. The platform calls it when the screen comes back, and I know that `MediaPlayerActivity` also calls it directly after `PrepareVideo` to move to the next clip. The first case should keep the position and the second must not. `OnResume` cannot tell them apart by itself, but `PrepareVideo` can: it runs whenever a clip is chosen and does not run on a plain return. Resetting the position there keeps the host's present sequence working with no change on its side.

One alternative is to skip `SetVideoURI` when the URI has not changed. That looks cheaper, but the view releases its player when its surface goes away, and a playlist may hold the same clip twice in a row, which has to play twice. Comparing URIs would mix up those cases. Reloading as today and then seeking is simpler, and it leaves the loading path as it is.

The position has to be read in `OnPause`. By the time the fragment stops, the surface may already be gone, and then the platform view has no position to give. Reading at pause can be slightly early, because the clip may run on for a moment before the surface disappears. The viewer then sees that moment again, which is far better than seeing the whole clip again. I leave the playback state itself alone in `OnPause`, since stopping the video there would be a separate change in behaviour.

On the way back the order matters. `SetVideoURI` clears any seek that was waiting, so `SeekTo` has to come after it. The clip is not prepared at that point, but the platform video view holds a seek requested early and applies it once the clip is ready. That means I need no prepared handler of my own and do not have to interfere with the listener the host supplies. When the remembered position is zero I do not call `SeekTo` at all, so a first showing goes through the same calls as now.

A quick second interruption needs care. If the screen is paused again before the clip has finished loading, the view reports a position of zero, and storing that would throw away the good value. The duration settles it: it is not positive until the clip is loaded. So with a duration of zero or less I leave the remembered position untouched. This also separates "not loaded yet" from a viewer who has deliberately rewound to the start, where the duration is known and zero is the right thing to store. A stream without a known length never gets a position and keeps starting over as it does today.

The end of a clip is the other special case. After completion the position sits at or just under the duration, and seeking there would show a last frame and finish again at once. Today such a clip replays from its start, and I want to keep that. I treat a clip with 1000 milliseconds or less remaining as finished. A clip shorter than that always starts over, which costs the viewer next to nothing.

Take a clip of 120000 milliseconds interrupted at 42000. At present the return calls `SetVideoURI` and playback begins at 0. With the change, 78000 milliseconds remain, so 42000 is kept and `SeekTo(42000)` follows the reload. If the same clip is interrupted at 119600, only 400 milliseconds remain, the stored value becomes 0 and the clip starts over, as now. At 119000 exactly 1000 remain, which still counts as finished, while 118999 is continued.

If the host then picks another clip, `PrepareVideo` sets the position back to 0 and the direct `OnResume` call loads the new clip without a seek. The same holds if the running clip completes just after the pause and the host moves on at that moment: the value recorded for the old clip is cleared before the new one loads. The seek sits inside the existing `try`, so a failure there is handled the same way as a failure to set the URI.

The position lives in a field and is not written to saved state. The host builds its fragment with `new MediaPlayFragment()`, so a recreated screen probably gets a fresh instance that would never receive such state. Carrying the position across that would need the host to take part. Two things still have to be checked: that `CustomVideoView` inherits `Duration`, `CurrentPosition` and `SeekTo` from the platform view without giving them another meaning, and that the host does not stop playback before the fragment is paused.

Tests should pin down the calculation first: mid-clip, exactly 1000 milliseconds left, 1001 left, and a clip shorter than the margin. On a device, I would check that pausing and resuming continues the clip, that pausing twice before loading finishes keeps the first position, and that `PrepareVideo` followed by `OnResume` begins at zero after an interruption. The comments at the top and in `PrepareVideo` also need to describe the new rule, because `PrepareVideo` no longer only stores a URI.

@@ -3,8 +3,11 @@
  * CustomVideoListener and calls PrepareVideo with a URI string, and OnResume then loads that URI
  * into the view, so PrepareVideo has to run before the fragment resumes. MediaPlayerActivity also
  * calls PrepareVideo followed by OnResume directly to switch to the next clip without creating a
- * new fragment. Failures while wiring the view or setting the URI go to OnErrorPlayback instead of
- * being thrown.
+ * new fragment. OnPause notes how far the current clip has played and the next OnResume continues
+ * from there, while PrepareVideo always makes the clip start at its beginning. The position lives
+ * in this instance only, so a newly created fragment starts its clip from the beginning.
+ * Failures while wiring the view, setting the URI or restoring the position go to OnErrorPlayback
+ * instead of being thrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.Net;
@@ -23,7 +26,15 @@
 
 public class MediaPlayFragment : Fragment
 {
+    // A clip with no more than this much left to play counts as finished and starts over.
+    private const int FinishedMarginMs = 1000;
+
+    private const int StartOfClip = 0;
+
     private Android.Net.Uri _nextMedia;
+
+    // Where the next OnResume continues _nextMedia, in milliseconds from the start of the clip.
+    private int _resumePosition;
 
     private MediaController MController { get; set; }
     public CustomVideoView VideoView { get; private set; }
@@ -83,19 +94,56 @@
             // Uses whatever URI the last PrepareVideo call parsed; each call replaces the previous
             // one.
             VideoView.SetVideoURI(_nextMedia);
+
+            // Setting the URI clears any pending seek, so the position has to follow it. The clip
+            // is not prepared yet; the view holds the position and applies it once the clip is.
+            if (_resumePosition > StartOfClip)
+                VideoView.SeekTo(_resumePosition);
         }
         catch (Exception e)
         {
             CustomVideoListener.OnErrorPlayback(e.Message);
         }
     }
+
+    public override void OnPause()
+    {
+        // Read here and not later: once the surface of the view is gone, so is the position.
+        RememberPosition();
+        base.OnPause();
+    }
+
+    private void RememberPosition()
+    {
+        // The view is missing when wiring it failed; there is no position to read then.
+        if (VideoView == null)
+            return;
+
+        // Without a duration the clip is still loading or has no known length. Its position says
+        // nothing then, so one remembered from an earlier pause is kept.
+        var duration = VideoView.Duration;
+        if (duration <= 0)
+            return;
+
+        _resumePosition = GetResumePosition(VideoView.CurrentPosition, duration);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
     }
     public void PrepareVideo(string media)
     {
-        // Only stores the parsed URI; nothing is loaded until OnResume passes it to the view.
+        // Only stores the parsed URI and forgets the position of the previous clip; nothing is
+        // loaded until OnResume passes the URI to the view.
         _nextMedia = Android.Net.Uri.Parse(media);
+        _resumePosition = StartOfClip;
+    }
+
+    private static int GetResumePosition(int position, int duration)
+    {
+        // Seeking to the very end would only finish the clip again at once.
+        var remaining = duration - position;
+        return remaining <= FinishedMarginMs ? StartOfClip : position;
     }
 }
